The monthly complaint count query always returns every period from the first one on record up to the requested month. A trend chart that needs only the most recent months, such as the last twelve, has to fetch the whole history and trim it. Callers should be able to pass a month count after the date. Zero means full history, a negative count is rejected, and date-only calls behave as they do now.

QueryHistorycComplaintsCount takes only a date and puts a range on the row axis that starts at null and ends at the month of that date. A null start means the first member of the SummaryDate level, so the row set grows with every month the cube holds. The select has no NON EMPTY either, so quiet periods come back as rows too. A caller drawing a recent trend has no way to say how far back to go and must cut the list down afterwards.

The window belongs in the row set itself, because that is the only part of this query that decides which periods come back. I could compute a start month in C# and build an explicit range from it, but that start key may fall before the first SummaryDate member, and then the result depends on how the cube treats an unknown member. MDX already has LastPeriods, which takes a count and a member, ends at that member, and simply returns fewer members when the level does not reach back far enough. It also keeps the natural order of the level, so rows still run from oldest to newest.

For 2024-05-20 the row set today is (null:[Dim_Global_DateTime].[SummaryDate].&[2024-05-01T00:00:00]), which is everything up to May 2024. With a count of 12 it becomes LastPeriods(12,[Dim_Global_DateTime].[SummaryDate].&[2024-05-01T00:00:00]), which is June 2023 through May 2024 provided the level has one member per month. The first-of-month keys suggest that it does, but this should be confirmed against the cube, since LastPeriods counts members and not calendar months. With a count of 0 the text is the same null range as today.

I keep the date-only signature as its own method that passes 0 along, instead of adding an optional parameter to it. Existing calls then bind to the same signature and get the same query text. Zero is a natural value for no limit, and it also avoids sending LastPeriods a zero, which would produce an empty set. A negative count needs rejecting up front: LastPeriods accepts one and walks forward from the member, so a sign mistake would quietly return later months. An ArgumentOutOfRangeException before any query is built makes that mistake obvious.

The comment over the row set describes only the range from the first member, and the overview at the top says the period is applied in one of two ways, so both need to mention the trailing window. A test against a known cube should pin down that the date-only call and a count of 0 return the same rows, that 1 returns just the requested month, that 12 ends at the requested month with at most twelve rows, that a count larger than the available history returns all of it, and that -1 throws.

@@ -2,9 +2,10 @@
  * Builds MDX queries against the CustomerService cube and returns complaint counts, satisfaction,
  * processing time and compensation amounts. It also runs one SQL query against the complaint-type
  * dimension table. Each cube method formats its date as yyyy-MM-dd and splits out the year and
- * month. That period is applied to the SummaryDate level in one of two ways: a January-to-month
- * range, which gives year to date, or a null-to-month range, which covers all history up to that
- * month. DataSource.Query fills a DataTable, which becomes an NSList or a hand-built collection.
+ * month. That period is applied to the SummaryDate level in one of three ways: a January-to-month
+ * range, which gives year to date, a null-to-month range, which covers all history up to that
+ * month, or a trailing window of a requested number of months that ends at that month.
+ * DataSource.Query fills a DataTable, which becomes an NSList or a hand-built collection.
  * Constructing with a date fills the static dictComplaintsCount, so the newest such instance
  * replaces the dictionary for all code in the process.
  */
@@ -158,6 +159,23 @@
         /// <returns></returns>
         public NSList<ComplaintsEntity> QueryHistorycComplaintsCount(DateTime summaryDate)
         {
+            // 0 means no limit: every period up to the given month.
+            return QueryHistorycComplaintsCount(summaryDate, 0);
+        }
+
+        /// <summary>
+        /// 查询 最近若干个月的投诉数量
+        /// </summary>
+        /// <param name="summaryDate"></param>
+        /// <param name="monthCount">Number of months to return, ending at the month of summaryDate; 0 returns all history</param>
+        /// <returns></returns>
+        public NSList<ComplaintsEntity> QueryHistorycComplaintsCount(DateTime summaryDate, int monthCount)
+        {
+            // LastPeriods would accept a negative count and return later months instead.
+            if (monthCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("monthCount");
+            }
 
             string date = summaryDate.ToString("yyyy-MM-dd");
 
@@ -167,10 +185,18 @@
             sb.Append("select {\r\n");
             sb.Append("[Measures].[ComplaintsCount]} on columns,\r\n");    
             sb.Append("{\r\n");
-            // The date range sits on the row axis rather than in a WHERE clause. The result is one
-            // row per SummaryDate member, from the first one up to the given month, instead of a
-            // single aggregate.
-            sb.AppendFormat("(null:[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00])\r\n", date.Split('-')[0], date.Split('-')[1]);  
+            // The periods sit on the row axis rather than in a WHERE clause. The result is one row
+            // per SummaryDate member, ending at the given month, instead of a single aggregate.
+            if (monthCount > 0)
+            {
+                // Returns fewer rows when the level does not reach back far enough.
+                sb.AppendFormat("LastPeriods({0},[Dim_Global_DateTime].[SummaryDate].&[{1}-{2}-01T00:00:00])\r\n", monthCount, date.Split('-')[0], date.Split('-')[1]);
+            }
+            else
+            {
+                // A null range start means the first member of the level.
+                sb.AppendFormat("(null:[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00])\r\n", date.Split('-')[0], date.Split('-')[1]);
+            }
             sb.Append("} on rows \r\n");
             sb.Append("from [CustomerService]\r\n");
 
